The spacing distances in the lane-rows input are mixed in with the layout data: the departure distance sits next to the along range, while the margin, pitch and other distances come at the very end, after the order and direction. Someone adjusting spacing has to pick them out of one long flat class. Keep the distances together, apart from the layout data, without disturbing code that builds or reads the input.

LaneRowsInput is one flat list of required properties. Departure follows AlongEnd, then come Order, Direction and Unit, and only after those do Margin, Pitch, OuterEdge, NodeLane and BendTrim appear. All six are distances of type long, and some are used as a set: the model adds Departure, a label dimension and BendTrim to get one length. Nothing in the class says that they belong together, so a new distance can land anywhere in it.

I want the six distances in a type of their own, LaneRowsSpacing, which LaneRowsInput inherits. The obvious alternative is composition, with a single spacing property on the input. That gives a cleaner object graph, but the model reads _a.Departure, _a.Margin and _a.Pitch straight from the input, so every such read would have to change or the input would need six forwarding properties, which is more repetition than there is today. Merely moving Departure down beside Margin would fix the order but leave nothing to hold the group together. With inheritance the names, types and accessors stay as they are, for reading and for object initializers alike.

Unit needs a decision, because it stands right beside Margin. It is probably a conversion factor and not a distance between parts of the drawing, though that still has to be checked against the code that fills it in. I leave it on LaneRowsInput; grouping it wrongly would blur the very line I am drawing. The base class is abstract, since a set of distances without a layout is not something to construct here, and internal, because a base class may not be less accessible than the class deriving from it and has no reason to be more so. LaneRowsInput stays sealed.

The required modifier carries over to inherited members. Take an initializer that sets everything, with Departure = 12 and BendTrim = 4: today the input returns 12 and 4, and with a label height of 10 the model's sum is 26. Afterwards the same initializer compiles and the same reads give 12, 4 and 26. If the initializer leaves out Departure, the compiler rejects it today and still rejects it afterwards, because a derived type's initializer must also set the required members of its base. The comment on the input promises exactly this, so I extend it to mention the inherited spacing, and the description at the top of the file should say where the spacing values now live.

The one thing that could notice the difference is reflection limited to members declared directly on LaneRowsInput; I doubt anything does that with an internal class, but a quick search is worthwhile. There is no new runtime behaviour to test. The existing layout tests, if they build a full input, should pass untouched, and the build itself pins the rest: every initializer and every read has to compile without alteration.

@@ -1,8 +1,9 @@
 /*
  * Declares immutable report records for a lane-rows layout. A report holds a direction, pool size
  * and folds, and each fold holds lane statistics, hand-offs and sides. A separate internal input
- * class carries the layout data as parallel arrays plus pool bounds and spacing values. The input
- * uses integer types, while the report records use doubles and strings.
+ * class carries the layout data as parallel arrays plus pool bounds, and takes its spacing values
+ * from an internal base class. The input uses integer types, while the report records use doubles
+ * and strings.
  */
 namespace Torsavan.Layout.Candidate;
 
@@ -24,9 +25,10 @@
 public sealed record LaneRowsHandOff(string Edge, string From, string To, string AtSource, string AtTarget);
 
 /// <summary>
-/// Every property is required, so an object initializer that leaves any one out fails to compile.
+/// Every property, the inherited spacing included, is required, so an object initializer that
+/// leaves any one out fails to compile.
 /// </summary>
-internal sealed class LaneRowsInput
+internal sealed class LaneRowsInput : LaneRowsSpacing
 {
     public required string[] Nodes { get; init; }
     public required string[] Edges { get; init; }
@@ -49,7 +51,6 @@
     public required long PoolY1 { get; init; }
     public required long AlongStart { get; init; }
     public required long AlongEnd { get; init; }
-    public required long Departure { get; init; }
     /// <summary>
     /// Init-only protects only the array reference; the lists inside Order stay mutable after
     /// construction.
@@ -57,6 +58,15 @@
     public required List<int>[] Order { get; init; }
     public required string Direction { get; init; }
     public required long Unit { get; init; }
+}
+
+/// <summary>
+/// The spacing distances of a lane-rows layout, kept apart from the layout data. Abstract, because
+/// the distances are only ever supplied as part of a whole LaneRowsInput.
+/// </summary>
+internal abstract class LaneRowsSpacing
+{
+    public required long Departure { get; init; }
     public required long Margin { get; init; }
     public required long Pitch { get; init; }
     public required long OuterEdge { get; init; }
